A result cell's highlight code is only worked out when its text changes. If a cell's row index changes afterwards, for example when a grid is renumbered, the highlight keeps the code of the old row. A plain value then shows the wrong alternating or first-row shade, and the comment even admits this. The highlight should always match the cell's current text and index, whichever of the two changed last. The mapping itself must stay the same: Passed 4, Failed 5, Warning 7, Aborted 8, N/A or Disconnected 6, otherwise 0, 1 or 2 by row. One visible difference is intended. A cell whose text is never set now shows its row's code instead of staying at 0.

Right now the whole highlight decision sits inline in the Value setter. When the text really changes, a case-sensitive chain of comparisons runs. "Passed" gives 4, "Failed" 5, "Warning" 7, "Aborted" 8, and "N/A" or "Disconnected" 6. Any other text falls through to the row: Index 0 gives 0, an even index 1 and an odd one 2. After that the setter raises "Value". The Index setter only stores the number and raises "Index". The comment above the Value setter says so plainly: Highlight is not recomputed if Index changes later.

So the cause is structural. Highlight is a function of two inputs, but only one of them triggers the calculation. The constructor gets away with it because it sets Index first, and every caller I know of sets Value afterwards through an object initializer. The production node, for instance, builds cells with new TestResultCell(i + 1) { Value = testStepList[i] }. Once a cell exists, though, nothing stops its Index from being reassigned. When that happens, a plain value keeps a shade that belongs to another row.

Take a cell at index 3 with the value "12.5". Today it gets 2, the odd-row code. If Index then becomes 4, Highlight stays at 2 even though an even row should give 1. With the new code, the same change produces 1 and raises a "Highlight" notification. If Index becomes 0 instead, the cell moves from 2 to 0. A status cell is not affected. "Passed" at index 3 is 4 and stays 4 at index 4, because status strings win over the row under both the old and the new logic.

The fix I want is to pull the mapping out into one place and call it from both setters. I'll write a private static function that takes a value and an index and returns the code. Next to it goes a small private instance method that feeds it the current _value and _index and assigns the result through the Highlight property. Going through the property keeps the existing behaviour of raising "Highlight" only when the code actually changes.

The code itself suggests an alternative: copy the parity checks into the Index setter. I don't want that. Only the row part would be duplicated, and the Index setter would then need to know which strings count as statuses so it doesn't overwrite a Passed or Failed code. That means two copies of the string list drifting apart. One pure function of (value, index) keeps the precedence rules in a single spot. It can also be tested directly without any change notifications.

While the mapping moves, I'll give the magic numbers names as private constants. The first-row, even-row and odd-row codes and the Passed, Failed, unavailable, Warning and Aborted codes are what the view probably keys its colours on. They are easier to keep straight as named values than as bare 4, 5 and 6. The numbers stay exactly the same, because whatever consumes Highlight depends on them. They stay private, so no public surface grows. The string chain becomes a switch on the value. In C#, a switch on a null string simply falls to the end without throwing, so a null value still falls back to the row as it does today. The parity test stays index % 2 == 0. A negative odd index gives -1, so it still counts as odd, same as now.

Notification order matters a little for bound views. In the Value setter, the new code keeps what happens now: store the field, update the highlight, raise "Value". I'll do the same in the Index setter: store the index, update the highlight, then raise "Index". If the highlight changes, listeners see "Highlight" before the property that caused it, consistently for both inputs. Both setters still do nothing at all when the incoming value equals the stored one.

One edge case changes what a caller can observe, and it needs to be stated. The constructor assigns Index, and for any index other than 0 that now recomputes the highlight while _value is still null. A cell created with index 3 and never given a value will therefore report 2 instead of 0. For every usage I know of this makes no difference, because a Value is assigned right after construction and decides the final code. The cells built at index 0 for "Item" or for "#" plus the bridge id end with 0 either way. The "Disconnected" cells end with 6 either way, and "Result" at testStepList.Count + 1 ends with 1 or 2 by parity as before. A freshly constructed cell has no listeners yet, so the extra "Highlight" notification during construction is harmless.

Highlight keeps its public setter, because I don't know who else writes to it. The catch is that a manually assigned code is now overwritten the next time either Value or Index changes. Today only a Value change does that. That fits the goal of Highlight always reflecting the current text and row, and I'll say it in the property comment rather than leave it implicit.

Other places have to follow. The file header now says only setting Value recomputes Highlight, and that becomes false. The comment above the Value setter has the "not recomputed" sentence, which goes, and its description of the mapping moves next to the new function. The example of "12.5" at index 3 giving 2 is still true and worth keeping.

A test should cover the mapping on its own: each status string at index 0 and at an odd index, and case sensitivity, where "passed" at index 2 gives 1. It should also cover null and ordinary text at indexes 0, 1 and 2. Then, on a cell, it should check that changing Index on a plain value moves Highlight between 0, 1 and 2 and raises "Highlight". Changing Index on a "Failed" cell should leave 5 and raise no "Highlight" notification. Finally, re-assigning the same Value or the same Index should raise no notification at all.

@@ -1,7 +1,7 @@
 /*
  * Holds one cell of a test result grid: its text, its row index and a highlight code, each raising
- * property-change notifications through Model. Only setting Value recomputes Highlight, using the
- * text first and the index second.
+ * property-change notifications through Model. Setting either Value or Index recomputes Highlight,
+ * using the text first and the index second, so the code always matches the cell's current state.
  */
 using System;
 using Shared;
@@ -14,6 +14,16 @@
         private int _highlight;
         private int _index;
 
+        // Highlight codes; the numbers are what views key their colours on and must not change.
+        private const int HighlightFirstRow = 0;
+        private const int HighlightEvenRow = 1;
+        private const int HighlightOddRow = 2;
+        private const int HighlightPassed = 4;
+        private const int HighlightFailed = 5;
+        private const int HighlightUnavailable = 6;
+        private const int HighlightWarning = 7;
+        private const int HighlightAborted = 8;
+
         #region Constructors
         public TestResultCell(int index)
         {
@@ -25,47 +35,13 @@
         public string Value
         {
             get { return _value; }
-            // Known status strings map to fixed codes, matched case-sensitively: Passed 4, Failed
-            // 5, Warning 7, Aborted 8, and N/A or Disconnected 6. Any other text falls back to the
-            // row: 0 for index 0, 1 for even and 2 for odd, so "12.5" at index 3 gives 2.
-            // Highlight is not recomputed if Index changes later.
+            // Changing the text recomputes Highlight from the new text and the current Index.
             set
             {
                 if (_value != value)
                 {
                     _value = value;
-                    if (_value == "Passed")
-                    {
-                        Highlight = 4;
-                    }
-                    else if (_value == "Failed")
-                    {
-                        Highlight = 5;
-                    }
-                    else if (_value == "Warning")
-                    {
-                        Highlight = 7;
-                    }
-                    else if (_value == "Aborted")
-                    {
-                        Highlight = 8;
-                    }
-                    else if (_value == "N/A" || _value == "Disconnected")
-                    {
-                        Highlight = 6;
-                    }
-                    else if (Index == 0)
-                    {
-                        Highlight = 0;
-                    }
-                    else if (Index % 2 == 0)
-                    {
-                        Highlight = 1;
-                    }
-                    else
-                    {
-                        Highlight = 2;
-                    }
+                    UpdateHighlight();
                     OnPropertyChanged("Value");
                 }
             }
@@ -79,11 +55,13 @@
                 if (_index != value)
                 {
                     _index = value;
+                    UpdateHighlight();
                     OnPropertyChanged("Index");
                 }
             }
         }
 
+        // A code assigned here directly is replaced the next time Value or Index changes.
         public int Highlight
         {
             get { return _highlight; }
@@ -97,5 +75,39 @@
             }
         }
         #endregion
+
+        #region Methods
+        private void UpdateHighlight()
+        {
+            Highlight = ComputeHighlight(_value, _index);
+        }
+
+        // Known status strings map to fixed codes, matched case-sensitively: Passed 4, Failed
+        // 5, Warning 7, Aborted 8, and N/A or Disconnected 6. Any other text, including null,
+        // falls back to the row: 0 for index 0, 1 for even and 2 for odd, so "12.5" at index 3
+        // gives 2.
+        private static int ComputeHighlight(string value, int index)
+        {
+            switch (value)
+            {
+                case "Passed":
+                    return HighlightPassed;
+                case "Failed":
+                    return HighlightFailed;
+                case "Warning":
+                    return HighlightWarning;
+                case "Aborted":
+                    return HighlightAborted;
+                case "N/A":
+                case "Disconnected":
+                    return HighlightUnavailable;
+            }
+            if (index == 0)
+            {
+                return HighlightFirstRow;
+            }
+            return index % 2 == 0 ? HighlightEvenRow : HighlightOddRow;
+        }
+        #endregion
     }
 }
